Attribute values are stored in hundredths, but the display text stops at one decimal. Small differences disappear: a percent attribute of 1226 and one of 1234 both read "12.3%", and a bonus of 4 reads "0%". Screens that show small upgrades need a way to ask for the value with its hundredths kept. Screens that do not ask must keep today's text.

GetAttValue divides the stored integer by 100 and formats the result with "#0.0" in the percent branch, so the second decimal is rounded away before the percent sign goes on. Types 100 and up that are not percent go to _AddZeroToFloat, which per the header comment gives one decimal as well. Only the last branch, the plain integer, shows everything that is stored. The loss matters most for small amounts, and the program does show old and added values side by side on its upgrade rows, where an added 4 on a percent attribute reads "0%" as if nothing were gained.

Changing the format for everyone would be shorter, but it would alter text on every screen that already calls the method, and labels laid out for one decimal may not have room for two. The choice belongs to the caller, so I add an overload with a keepHundredths flag and let the two-argument form pass false. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is. Keeping the flag inside the same method also means the percent lookup and the type >= 100 test exist once, so the two precisions cannot disagree about which rule a type follows.

For the new path I divide by 100m rather than 100.0f. A decimal holds hundredths of any int exactly, so there is no rounding and no need for the format, parse and print round trip that the one-decimal percent text uses. The trailing zero habits should match what players already see: percent text drops them, hence "0.##", while the other types keep at least one decimal, hence "0.0#".

With a percent type, 1234 gives "12.3%" today and still does without the flag; with it the result is "12.34%". A value of 4 goes from "0%" to "0.04%", and 500 is "5%" either way. For a non-percent type of 100 or more, 1234 becomes "12.34" with the flag and 500 becomes "5.0". Types below 100 that are not percent have no hundredths to keep, so the flag changes nothing there and 7 stays "7". Negative amounts need no special handling in the new path: -5 on a percent type gives "-0.05%". The decimal separator follows the current culture, as the existing ToString calls do.

The header comment describes GetAttValue as giving one decimal, so it has to mention the option too. Tests should pin the pairs above for a percent type, a non-percent type of 100 or more and a plain type, each with and without the flag, so that the old text is held in place alongside the new. Moving the upgrade screens over to the finer text is a separate step, since their label widths still have to be checked.

@@ -2,7 +2,8 @@
  * Caches ViSealedDB attribute-name records by their type and formats attribute names and values
  * for display. Init must run first; until then every lookup fails, names come back empty and
  * values use the non-percent rules. GetAttValue gives a percent string when IsPercent is 1, one
- * decimal for types 100 and up, and the plain integer otherwise.
+ * decimal for types 100 and up, and the plain integer otherwise. Percent strings and types 100
+ * and up are rounded to one decimal unless the caller asks to keep the hundredths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,15 +50,32 @@
 
     public string GetAttValue(int type, int value)
     {
+        return GetAttValue(type, value, false);
+    }
+
+    // keepHundredths shows the stored value without rounding, so small differences stay visible.
+    // It has no effect on attributes that print as plain integers.
+    public string GetAttValue(int type, int value, bool keepHundredths)
+    {
         AttributeNameStruct data = new AttributeNameStruct();
         if (TryGetByType(type, ref data) && data.IsPercent.Value == 1)
         {
+            if (keepHundredths)
+            {
+                // decimal holds hundredths exactly: 1234 prints "12.34%", 500 prints "5%".
+                return string.Format("{0}{1}", (value / 100m).ToString("0.##"), "%");
+            }
             // E.g. 1234 becomes 12.34, rounds to "12.3" and prints "12.3%"; 500 gives "5.0", which
             // parses back to 5 and prints "5%".
             return string.Format("{0}{1}", float.Parse((value / 100.0f).ToString("#0.0")).ToString(), "%");
         }
         if (type >= 100)//加成属性特判
         {
+            if (keepHundredths)
+            {
+                // At least one decimal, as in the rounded text: 1234 prints "12.34", 500 prints "5.0".
+                return (value / 100m).ToString("0.0#");
+            }
             return _AddZeroToFloat(value / 100.0f);
         }
         return string.Format("{0}", value);
